The treble enhancer can only be set as a whole: frequency, separate flag and volume go in together. Anyone who just wants to turn the treble volume up or down must resend the other two, and doing that for all streams at once flattens any differences between them. Please let callers change only the treble volume of a filter, for one stream or all, leaving its other treble settings untouched.

The treble enhancer has one entry point, and by its own summary it writes three properties in a fixed order: frequency, the separate flag, then volume. That suits the initial setup. It is awkward for the most likely later adjustment, moving the volume, because the caller has to remember the other two values and hand them back. With stream index -1 it is worse than awkward. One value of each setting goes to all eight chains, so there is no way to raise the volume everywhere while the chains keep different frequencies.

Take filter 0 present on streams 0 and 1, with frequency 3000 on the first and 8000 on the second, and a wanted volume of 50 on both. Today a call for -1 with frequency 3000, a separate flag and volume 50 also pulls stream 1 down to 3000. With a volume-only method, passing -1, 0 and 50 writes TrebleEnhancer_Volume on both filters and leaves 3000 and 8000 as they are. For a single stream, index 3 with id 5 against a chain of 4 filters fails the test 5 < 4 and changes nothing, which is the file's rule that a filter position must already exist.

I am adding a separate method, Audio_Effects_TrebleEnhancer_Volume, and leaving the existing one alone. Making the frequency and flag optional, or reserving a special number for "keep", would change a public signature or give new meaning to values callers may already pass. Reading the current values and writing them back would touch settings that nobody asked to change. Writing the one property is simpler and says what it means.

Inside, I put the eight chains in an array in stream order and walk it once. The index test comes first, so a chain that was not selected is never asked for its Filters_Count. An index of -1 matches every chain, while -2 or 8 matches none and does nothing. The array relies on Bv9JHJlWTR and the seven audioStreamEffects fields sharing a type. They probably do, since the same calls are made on all of them, but the build has to confirm it. I keep a single try with an empty catch, so a failure stays silent and, with -1, also stops the chains after the failing one. The summary says so, because a caller would otherwise have no way to know. The opening comment counts three methods, so it has to change to four and mention the volume on its own.

A test should give two chains different frequencies and separate flags, set the volume with -1, and check that only the volume moved on both. It should then address one stream and check that the other keeps its volume. Two more cases are worth pinning down: an id equal to the chain's Filters_Count, and a stream index of 8. Both must leave everything unchanged and raise nothing.

@@ -2,7 +2,8 @@
  * Pushes audio effect settings into one filter of one per-stream effect chain, or of all of them:
  * 3D sound volume, tempo, and the treble enhancer's frequency, separate flag and volume. Stream
  * index 0 maps to Bv9JHJlWTR, indexes 1 to 7 map to audioStreamEffects1 through
- * audioStreamEffects7, and -1 sends the value to all eight chains. All three methods follow the
+ * audioStreamEffects7, and -1 sends the value to all eight chains. The treble volume can also be
+ * set by itself, leaving the frequency and the separate flag alone. All four methods follow the
  * same path: pick the chain or chains, check the filter position against that chain's
  * Filters_Count, then assign properties on the object Filters_Get returns. No chain is created or
  * resized here, so a filter position must already exist before a setting can land on it.
@@ -271,6 +272,38 @@
 			}
         }
         /// <summary>
+        /// Sets only TrebleEnhancer_Volume on filter id of the chosen stream chain, or of every
+        /// chain long enough to hold id when streamIndex is -1. Frequency and the separate flag
+        /// are not written, so chains with different treble settings keep them. Exceptions are
+        /// swallowed; with -1, the chains after the failing one are not updated.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Audio_Effects_TrebleEnhancer_Volume(int streamIndex, int id, int volume)
+        {
+			try
+			{
+				// The position in this array is the stream index.
+				var chains = new[]
+				{
+					this.Bv9JHJlWTR, this.audioStreamEffects1,
+					this.audioStreamEffects2, this.audioStreamEffects3,
+					this.audioStreamEffects4, this.audioStreamEffects5,
+					this.audioStreamEffects6, this.audioStreamEffects7
+				};
+				// Indexes below -1 or above 7 match no chain and change nothing.
+				for (int i = 0; i < chains.Length; i++)
+				{
+					if ((streamIndex == -1 || streamIndex == i) && id < chains[i].Filters_Count())
+					{
+						chains[i].Filters_Get(id).TrebleEnhancer_Volume = volume;
+					}
+				}
+			}
+			catch
+			{
+			}
+        }
+        /// <summary>
         /// Sets three treble enhancer properties on one filter, in this order: frequency, the
         /// separate flag, and volume. Each assignment calls Filters_Get(id) again, so all three
         /// land on whatever object that call returns for the same position.
